The company header misreads the stock price quote on machines whose regional settings do not use a point as the decimal mark. Depending on the locale, prices turn into "N/A" or come out many times too large. The percent change is also worked out from prices already rounded to two decimals, so it is badly off for low-priced stocks. The quote's numbers should be read the same way on every machine, and the percent change should come from the prices as quoted. Displayed values should keep two decimals in the user's own number format, with "N/A" for anything missing or unreadable.

CorrectPriceByStockPriceQuote takes the quote text, splits it on commas and then looks values up by key: LAST, CLOSE, NET, YRHIGH_DEC, YRLOW_DEC and ASK. Each goes through the same nested check: is the key there, does Double.TryParse accept it, and if so format it with "#0.00", otherwise store "N/A". The pattern is written out six times, and all six copies share the same mistake.

The mistake is that Double.TryParse(text, out value) uses the current culture of the thread. The quote is text from a server, and its number format has nothing to do with the Windows settings of whoever is looking at the header. The code itself shows which format to expect: the text is cut with data.Split(','), so a comma can never survive inside a value. A decimal mark in the quote therefore cannot be a comma, and a point is the only sensible reading.

What goes wrong depends on the locale. Under Russian settings the decimal mark is a comma and the point means nothing, so ASK=12.86 fails to parse and Ask becomes "N/A". Under German settings the point is the group separator, and TryParse is lenient about where groups fall, so the same text parses as 1286 and is shown as "1286,00". The second case is worse, because nothing signals that the number is wrong.

The percent change makes this stranger. With LAST=12.9 and CLOSE=12.50 under German settings, the present code gets 129 and 1250 and reports a fall of 89,68 percent. The stock is really up 0.4 on 12.5, which is 3.2 percent. When both prices happen to carry the same number of decimals the ratio comes out right by luck, so the fault can look intermittent. With the quote read independently of the locale, the same input gives 3,20 for that user and 3.20 for an American one.

The second problem sits in the same calculation and affects every locale. PrcChange is not computed from the parsed prices. It is computed from LastTrade and PrevClose, the display strings, turned back into numbers with System.Convert.ToDouble. By then both have been rounded to two decimals. With LAST=0.126 and CLOSE=0.124 the strings are "0.13" and "0.12", so the result is 8.33 percent. The quoted prices give 0.002 over 0.124, which is 1.61 percent.

The second problem has a simple root: the numeric value is thrown away as soon as it has been formatted. So I want to separate reading from formatting. One small helper reads a key from the quote and returns a Double?, null when the key is absent or the text is not a number. Another turns a Double? into the display string, giving "N/A" for null. A third computes the percentage from two Double? values. The method then keeps the last price and the close as numbers for as long as it needs them.

I considered just adding the culture argument to each of the six TryParse calls. That fixes the locale fault, but it leaves the rounding fault in place and keeps six copies of a rule that has to stay consistent. Switching the thread's culture around the method would be smaller still, but it would also change how the results are formatted, and users with a comma locale should go on seeing commas. Nullable numbers let the "N/A" decision live in one place, without comparing strings to find out whether a price exists.

For the number style I use NumberStyles.Float with CultureInfo.InvariantCulture. The two-argument TryParse also permits group separators, but the invariant one is a comma, and the split has already used up every comma, so allowing it would achieve nothing. Float still accepts a leading sign, so a NET value of +0.35 reads as 0.35 and -0.35 as a negative number. It also accepts surrounding white space and an exponent, just as the present call does.

Formatting stays on ToString("#0.00") with the current culture. That string is what the header probably displays, and whatever consumes it may already expect the user's own format. Only the reading side becomes fixed. For someone on American settings, the last price, close, net change, yearly high and low, and ask come out exactly as they do today; only the percentage can differ, because it no longer goes through rounding.

The published-price branch needs some care. When sLastPricePub is not "N/A", LastTrade takes that text unchanged, and the present percentage then converts it using the current culture. That text is probably already in display form rather than quote form, so I keep reading it with the current culture and do not pass it through the quote reader. Using TryParse there means an unreadable published price yields "N/A" for the percentage instead of an exception out of the conversion. The displayed LastTrade in that branch is unchanged.

The guard against a tiny close, pC > 0.001, stays, but it now tests the quoted close and not the rounded one. This has a visible effect: a close of 0.004 currently rounds to "0.00" and gives "N/A", while it will now give a real percentage. That is what the guard appears to be for, since 0.004 is above its limit. A close of 0.001 or less still yields "N/A". I write the condition so that the division happens only when both values exist and the close is greater than the limit.

A related shift appears when two prices round to the same cents. With LAST=5.001 and CLOSE=5.004 the present result is 0.00 percent, and the new one is -0.06. That is correct, though a reader may notice a small percentage beside two displayed prices that look equal. It follows directly from using the quoted values, so I accept it.

The remaining adjustments are small. System.Globalization has to be imported for the style and culture types. The doubleTemp field exists only as the out target for these parses, as far as the quote handling goes, so it goes away with them; a shared field as scratch space was never a good fit. The helpers are private and static because they need nothing from the control. ExecuteManager creates the control with new CompanyHeader(), and that is unaffected.

Tests should run the quote handling under American, Russian and German cultures with the same text and check that the values agree once the decimal mark is allowed for. They should include prices with different numbers of decimals, such as 12.9 against 12.50, since equal lengths hide the fault in the percentage. Beyond that I would pin the 0.126 against 0.124 case at 1.61, a missing key and a non-numeric value both giving "N/A", a signed NET, and closes on both sides of 0.001.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Text;
     using System.Windows.Forms;
     using DorteRo;
@@ -125,7 +126,6 @@
         private String sNetChangePub;
         private String sPrcNetChangePub;
         private int TickUpDownOrFlat;
-        private Double doubleTemp;
         private int intTemp;
         private int VScrollWidth = PlatformInvokeUSER32.GetSystemMetrics(PlatformInvokeUSER32.SM_CXVSCROLL);
         private int HScrollHeight = PlatformInvokeUSER32.GetSystemMetrics(PlatformInvokeUSER32.SM_CYHSCROLL);
@@ -329,6 +329,38 @@
             }
 
         }
+        /// <summary>
+        /// Reads a number from the quote, null if it is missing or unreadable.
+        /// The quote separates its pairs by a comma and writes decimals with a point,
+        /// whatever the regional settings of the user are
+        /// </summary>
+        private static Double? ReadQuoteNumber(Dictionary<String, String> quote, String key)
+        {
+            String text;
+            Double number;
+            if (quote.TryGetValue(key, out text)
+                && Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+        /// <summary>
+        /// Formats a number for the user, "N/A" if there is no number
+        /// </summary>
+        private static String FormatQuoteNumber(Double? number)
+        {
+            if (number.HasValue)
+                return number.Value.ToString("#0.00");
+            return "N/A";
+        }
+        /// <summary>
+        /// Percent change from the previous close, calculated from unrounded prices
+        /// </summary>
+        private static Double? CalcPrcChange(Double? last, Double? close)
+        {
+            if (last.HasValue && close.HasValue && close.Value > 0.001)
+                return (last.Value - close.Value) / close.Value * 100;
+            return null;
+        }
         private void CorrectPriceByStockPriceQuote(String data)
         {
             int I = 0;
@@ -342,31 +374,22 @@
             }
             System.Data.DataRow[] keyRowPrice;
             System.Data.DataRow[] keyRowChange;
+            Double? lastNumber = null;
             if (sLastPricePub == "N/A")
             {
-                if (dic.ContainsKey("LAST"))
-                {
-                    if (Double.TryParse(dic["LAST"], out doubleTemp))
-                        LastTrade = doubleTemp.ToString("#0.00");
-                    else
-                        LastTrade = "N/A";
-                }
-                else
-                    LastTrade = "N/A";
+                lastNumber = ReadQuoteNumber(dic, "LAST");
+                LastTrade = FormatQuoteNumber(lastNumber);
             }
             else
             {
+                //the published price is display text, so it follows the regional settings
+                Double publishedNumber;
+                if (Double.TryParse(sLastPricePub, out publishedNumber))
+                    lastNumber = publishedNumber;
                 LastTrade = sLastPricePub;
             }
-            if (dic.ContainsKey("CLOSE"))
-            {
-                if (Double.TryParse(dic["CLOSE"], out doubleTemp))
-                    PrevClose = doubleTemp.ToString("#0.00");
-                else
-                    PrevClose = "N/A";
-            }
-            else
-                PrevClose = "N/A";
+            Double? closeNumber = ReadQuoteNumber(dic, "CLOSE");
+            PrevClose = FormatQuoteNumber(closeNumber);
 
             if (dic.ContainsKey("NET"))
             {
@@ -379,26 +402,8 @@
                         TickUpDownOrFlat = 0;
                 if (sNetChangePub == "N/A" || sPrcNetChangePub == "N/A")
                 {
-                    if (Double.TryParse(dic["NET"], out doubleTemp))
-                        Change = doubleTemp.ToString("#0.00");
-                    else
-                        Change = "N/A";
-
-                    if (PrevClose != "N/A" && LastTrade != "N/A")
-                    {
-                        Double lT = System.Convert.ToDouble(LastTrade);
-                        Double pC = System.Convert.ToDouble(PrevClose);
-                        Double n = 0.0;
-                        if (pC > 0.001)
-                        {
-                            n = (lT - pC) / pC * 100;
-                            PrcChange = n.ToString("#0.00");
-                        }
-                        else
-                            PrcChange = "N/A";
-                    }
-                    else
-                        PrcChange = "N/A";
+                    Change = FormatQuoteNumber(ReadQuoteNumber(dic, "NET"));
+                    PrcChange = FormatQuoteNumber(CalcPrcChange(lastNumber, closeNumber));
 
                 }
                 else
@@ -426,35 +431,9 @@
             else
                 LastTradeExch = "N/A";
 
-            if (dic.ContainsKey("YRHIGH_DEC"))
-            {
-                if (Double.TryParse(dic["YRHIGH_DEC"], out doubleTemp))
-                    s52WkHigh = doubleTemp.ToString("#0.00");
-                else
-                    s52WkHigh = "N/A";
-            }
-            else
-                s52WkHigh = "N/A";
-
-            if (dic.ContainsKey("YRLOW_DEC"))
-            {
-                if (Double.TryParse(dic["YRLOW_DEC"], out doubleTemp))
-                    s52WkLow = doubleTemp.ToString("#0.00");
-                else
-                    s52WkLow = "N/A";
-            }
-            else
-                s52WkLow = "N/A";
-
-            if (dic.ContainsKey("ASK"))
-            {
-                if (Double.TryParse(dic["ASK"], out doubleTemp))
-                    Ask = doubleTemp.ToString("#0.00");
-                else
-                    Ask = "N/A";
-            }
-            else
-                Ask = "N/A";
+            s52WkHigh = FormatQuoteNumber(ReadQuoteNumber(dic, "YRHIGH_DEC"));
+            s52WkLow = FormatQuoteNumber(ReadQuoteNumber(dic, "YRLOW_DEC"));
+            Ask = FormatQuoteNumber(ReadQuoteNumber(dic, "ASK"));
 
             keyRowPrice = requestManagerMain.GetResponseByKey("CommonHeader", "LastAsk", null, null, null);
             if (keyRowPrice.Length != 0)
